On Submit the example host commits only the shown object's own values. Anything the form puts into one of its related-items lists, such as a second peripheral picked for a server, is ignored. The next Refresh rebuilds the lists from the server and the pick is gone. That leaves the pickers, and the spare object seeded for them, with nothing to test against.

Submit should also link each newly listed item to the shown object, using the relationship between the two classes and its direction, in the same commit. Items that cannot be linked should be reported to the user, not dropped silently. Removing a link stays out of scope.

Today the Submit binding raises the preview event, copies every dynamic member of the data item except $Id$ and the per-class list names into shown.Values, and commits an IncrementalDiscoveryData holding only shown. The comment there says it outright: links are not touched. The lists are filled once by Item from mg.EntityObjects.GetRelationshipObjects. Whatever a form adds to them lives only in the item until Refresh replaces it.

Main seeds two objects per class and says the second "is left for the pickers". A picker that adds "Peripherals 2" to the Peripherals list of a Servers form therefore has nowhere for its result to go. Take the Servers form as an example. Servers 1 is probably linked to Orders 1, Peripherals 1 and Networks 1, judging by the relationship constants in Links. After picking Peripherals 2 and pressing Ctrl+S, the commit still carries Servers 1 alone. Refresh then builds a Peripherals list holding Peripherals 1 only. With the change, the same Submit also creates a Servers-to-Peripherals link from Servers 1 to Peripherals 2, and Refresh shows both peripherals.

To create a link I need three things: the relationship that joins the two classes, which end the shown object sits on, and the EnterpriseManagementObject behind a listed item. The relationship and its direction come straight from the naming rule Links already depends on. The short name splits on "To" into source and target. That split currently sits inline in the seeding loop, so I move it into a small helper, Ends, and the loop and Submit share it. For the form's class and a list's class I look for the name in Links whose ends are exactly that pair, in either order. If the form's class is the first end, the shown object is the source and the picked object the target; otherwise it is the reverse. For the Orders form and a picked "Suppliers 2", the Suppliers-to-Orders relationship puts Suppliers 2 at the source and Orders 1 at the target.

The object behind an item is the harder part. Item stores the object's Id under $Id$. Everything on the server was created in Main, so I keep every seeded object, both numbers of each class, in a static list next to mg and find the one with that Id. I fill that list in the seeding loop but only search it after data.Commit. That way I rely on Id no earlier than the existing code does, since Item reads it only after the commit.

I also considered rebuilding objects from the item's values. That would create new objects instead of linking the existing ones. Another option was a lookup method on the group that the file does not call today. The seeded list needs nothing beyond what the file already uses.

Only new items get a link. Before walking the lists, I collect the Id at the other end of every link the server already holds for shown, using the same either-side rule Item applies. Items already linked are skipped, so an unchanged form submits no links at all. I add each newly linked Id to the same set. An item listed twice therefore gets one link, not two. That matters because an IncrementalDiscoveryData holding two identical relationship objects is at best wasteful.

Some items cannot be linked. A list whose class has no relationship with the form's class falls into this group, for example the Servers list on a Servers form, or the Phones list on a Servers form. So does an Id that matches no seeded object, and an item whose object's class does not match the list it was put in. I do not want Submit to throw in these cases. The object's own values are still worth committing. I collect a line per item made of the list name and its DisplayName. After the commit, a MessageBox owned by the window, with the form name as caption, lists them. When every item links, nothing is shown, so the usual Submit looks exactly as before.

The new links go into the same IncrementalDiscoveryData as shown and are committed together with it. This matches the single commit Main uses for seeding, and a Submit then either lands whole or not at all.

The list is read with an as-cast to an enumerable of BindableCachedDataItem of IComposableProjection. If a form replaces the list with something else, or clears the member, that list is skipped instead of failing the cast. The List Item builds satisfies the cast unchanged. The value-copying loop before it keeps excluding the list names, so shown.Values still gets only real properties.

Removal stays out. An item the user takes out of a list stays linked on the server and comes back on the next Refresh. The comment at the commit says so, to keep the limit honest. Removing links would need a different kind of discovery data entry than anything the file builds today, and it deserves its own change.

The rest of the file stays as it is. The seeding loop still links the number-1 objects through the same ends, now computed by Ends. Refresh still rebuilds the item from the server. Item itself does not change.

The comment above Links should now say that Submit also picks its relationship from those names. The comment at the commit no longer claims that links are left alone. Main's remark about the second object keeps its meaning, since the pickers are now what Submit links.

A test should pin down several things. Adding the spare object of a related class to its list and submitting yields exactly one new link in the right direction. Submitting twice does not add a second link. An unchanged form adds none. An item in a list with no matching relationship is reported and leaves the shown object's values committed. Checking the Orders form with Suppliers 2 covers the case where the shown object is the target end.

@@ -31,7 +31,8 @@
         static readonly string[] Classes = { Data.Orders, Data.Suppliers, Data.Servers, Data.Computers, Data.Peripherals, Data.Networks, Data.Phones, Data.Others };
         /// <summary>
         /// Each name must end in XToY, where X and Y are short names from Classes; otherwise
-        /// objects[ends[i]] throws KeyNotFoundException.
+        /// objects[ends[i]] throws KeyNotFoundException. Submit links an item newly put in a list
+        /// through the one name here whose ends are the form's class and the list's class.
         /// </summary>
         static readonly string[] Links = { Data.RelationshipSuppliersToOrders, Data.RelationshipOrdersToServers, Data.RelationshipServersToPeripherals, Data.RelationshipServersToNetworks, Data.RelationshipComputersToOthers, Data.RelationshipPhonesToOthers };
         /// <summary>
@@ -39,6 +40,11 @@
         /// committed here.
         /// </summary>
         static readonly EnterpriseManagementGroup mg = new EnterpriseManagementGroup();
+        /// <summary>
+        /// Every object seeded in Main, both numbers of each class, so Submit can turn an item
+        /// that a picker put in a related list back into the object it stands for.
+        /// </summary>
+        static readonly List<EnterpriseManagementObject> seeded = new List<EnterpriseManagementObject>();
 
         [STAThread]
         static void Main(string[] args)
@@ -68,12 +74,12 @@
                     if (number == 1)
                         objects[shortName] = stored;
                     data.Add(stored);
+                    seeded.Add(stored);
                 }
             }
             foreach (string relationshipName in Links)
             {
-                // The last part of the name gives the two ends, as in ServersToPeripherals.
-                string[] ends = ShortName(relationshipName).Split(new[] { "To" }, StringSplitOptions.None);
+                string[] ends = Ends(relationshipName);
                 var link = new CreatableEnterpriseManagementRelationshipObject(mg, mg.EntityTypes.GetRelationshipClass(relationshipName, mp));
                 link.SetSource(objects[ends[0]]);
                 link.SetTarget(objects[ends[1]]);
@@ -99,10 +105,14 @@
                 // skipped; ToList takes the names before the loop.
                 foreach (string name in item.GetDynamicMemberNames().Where(n => n != "$Id$" && !Classes.Select(ShortName).Contains(n)).ToList())
                     shown.Values[name] = item[name];
-                // Only the shown object is committed; links are not touched.
+                // The shown object and a link for each item newly put in one of its related lists
+                // go in one commit; links whose items were taken out of a list stay on the server.
                 var submitted = new IncrementalDiscoveryData();
                 submitted.Add(shown);
+                List<string> unlinked = AddLinks(shown, item, mp, submitted);
                 submitted.Commit(mg);
+                if (unlinked.Count > 0)
+                    MessageBox.Show(window, "These items were not linked:" + Environment.NewLine + string.Join(Environment.NewLine, unlinked), formName);
             }));
             window.InputBindings.Add(new KeyBinding(FormCommands.Submit, Key.S, ModifierKeys.Control));
             // A fresh item picks up links changed since the last build, and any unsubmitted edits
@@ -118,6 +128,61 @@
             return name.Substring(name.LastIndexOf('.') + 1);
         }
 
+        static string[] Ends(string relationshipName)
+        {
+            // The last part of the name gives the two ends, source first, as in
+            // ServersToPeripherals.
+            return ShortName(relationshipName).Split(new[] { "To" }, StringSplitOptions.None);
+        }
+
+        // For each related list of the shown object's item, links the items that the server does
+        // not already link to the object, through the relationship in Links between the two
+        // classes and in its direction. Returns a line for each item it could not link.
+        static List<string> AddLinks(EnterpriseManagementObject shown, BindableCachedDataItem<IComposableProjection> item, ManagementPack mp, IncrementalDiscoveryData submitted)
+        {
+            string shownName = ShortName(shown.Class.Name);
+            // Ids already at the other end of a link, so only new items get one and an item listed
+            // twice gets one link.
+            var linked = new HashSet<Guid>();
+            foreach (EnterpriseManagementRelationshipObject link in mg.EntityObjects.GetRelationshipObjects(shown.Id))
+                linked.Add(link.SourceObject.Id == shown.Id ? link.TargetObject.Id : link.SourceObject.Id);
+            var unlinked = new List<string>();
+            foreach (string className in Classes)
+            {
+                string listName = ShortName(className);
+                // A form that replaced or cleared a list has nothing to link there.
+                var list = item[listName] as IEnumerable<BindableCachedDataItem<IComposableProjection>>;
+                if (list == null)
+                    continue;
+                // The relationship whose ends are the two classes, either way round; null when
+                // Links has none, as for the form's own class.
+                string relationshipName = Links.FirstOrDefault(r =>
+                {
+                    string[] ends = Ends(r);
+                    return (ends[0] == shownName && ends[1] == listName) || (ends[0] == listName && ends[1] == shownName);
+                });
+                foreach (BindableCachedDataItem<IComposableProjection> related in list)
+                {
+                    Guid id = (Guid)related["$Id$"];
+                    if (linked.Contains(id))
+                        continue;
+                    EnterpriseManagementObject other = seeded.FirstOrDefault(o => o.Id == id);
+                    if (relationshipName == null || other == null || ShortName(other.Class.Name) != listName)
+                    {
+                        unlinked.Add(listName + ": " + related["DisplayName"]);
+                        continue;
+                    }
+                    var link = new CreatableEnterpriseManagementRelationshipObject(mg, mg.EntityTypes.GetRelationshipClass(relationshipName, mp));
+                    bool shownIsSource = Ends(relationshipName)[0] == shownName;
+                    link.SetSource(shownIsSource ? shown : other);
+                    link.SetTarget(shownIsSource ? other : shown);
+                    submitted.Add(link);
+                    linked.Add(id);
+                }
+            }
+            return unlinked;
+        }
+
         // $Id$ and the object's properties; for the form's own object also one list of related
         // items for each class, named after it and filled from the server's links.
         static BindableCachedDataItem<IComposableProjection> Item(EnterpriseManagementObject managementObject, bool withRelated)
